Memory has no way to copy between two blocks that overlap. Its description offers copy, fill and zero only, and nothing says what Copy does when source and destination share bytes, so shifting data inside one buffer needs a temporary block or a hand-written loop.

Please add `Memory.Move`, callable with the same address and count types as `Copy`: void*, IntPtr or UIntPtr, with an int or uint length. The destination must end up holding the bytes the source held before the call, whichever block starts lower. A negative length must be rejected as in `Copy`. Existing routines keep their behaviour.

The description at the top of the file promises copy, fill and zero routines over raw memory, with void*, IntPtr and UIntPtr addresses and int or uint counts. It is silent about blocks that overlap. That is a real gap for a class at this level, because sliding data along inside one buffer is one of the commonest things people do with raw pointers: closing a hole after consuming a header, or opening one before inserting a field. Today a caller has to guess whether Copy is safe for that.

The Copy adapters give no help with the guess. The int form checks the sign and passes dest, source and the count on to the unsigned form; the IntPtr and UIntPtr forms cast and pass on. None of them compares the two addresses. The unsigned pointer form is probably a forward block copy of some kind, and such copies usually leave overlapping input undefined. Even if it happens to work on one runtime, nothing here commits to it.

A small case makes the danger concrete. Take eight bytes 1 2 3 4 5 6 7 8 at p and ask for Copy(p + 2, p, 6). The present int form sees 6, finds it non-negative and forwards 6 with both pointers unchanged. If the bytes then travel one at a time from the low end, the first two land on 3 and 4 before those have been read, and the buffer becomes 1 2 1 2 1 2 1 2. The caller wants 1 2 1 2 3 4 5 6. No exception marks the difference, so the corruption surfaces somewhere else.

I could make Copy itself tolerate overlap, but I prefer not to. It would put an address comparison in front of every copy, and it would alter a routine that existing code already uses: the example program calls Memory.Copy with IntPtr arguments and the tests call it with a uint length. A separate Move keeps Copy as it is and lets the call site say that overlap is expected. The pairing of the two names is also familiar from C, where memcpy and memmove divide the work in the same way.

The core of the feature is the void* form with a uint count; the other five are adapters like their Copy neighbours. It starts by returning when the length is 0 or both addresses are equal, since neither case can change any byte. That also means a zero-length move never looks at what its pointers refer to, which is convenient for a caller whose buffer happens to be empty.

Next it works out how far apart the two start addresses are. I do this in nuint and always subtract the lower from the higher. Subtracting in a fixed order would wrap around when the destination lies below the source, and the wrapped value would look like an enormous gap. The overlap would then be missed in exactly one direction, which is the sort of fault that passes a test that only tries the other.

If that distance is at least the length, the two blocks cannot share a byte, and Move hands over to Copy. The comparison has to be greater-or-equal: blocks that touch end to end are disjoint. For Move(p + 8, p, 8) the distance is 8 and the length is 8, so the call takes the Copy path. Disjoint moves therefore go through whatever Copy does, and Move only adds its own handling where it is needed.

When the distance is smaller than the length, I use Buffer.MemoryCopy from the standard library, which is documented to cope with overlapping buffers. In the earlier example the distance is 2 and the length 6, so the call goes there and the result is 1 2 1 2 3 4 5 6. The opposite shift, Move(p, p + 2, 6) on the original bytes, also has distance 2 and gives 3 4 5 6 7 8 7 8.

The alternative is a loop of my own that runs backwards when the destination is higher and forwards otherwise. A byte loop is easy to get right but slow, and a word loop needs care when the shift is narrower than a word, because a single wide write could then clobber bytes not yet read. The platform has solved this already. The one trap is that Buffer.MemoryCopy takes the source first, whereas everything here takes the destination first, so I leave a comment beside the call.

Buffer.MemoryCopy also wants the size of the destination, and throws if the count exceeds it. Move has no knowledge of the real capacity, just as Copy has none, so I pass the length for both and that check can never fire. The method does not exist on very old framework versions. The project already uses nuint, so its language version is recent, but the target framework is a separate setting and still has to be checked before this goes in.

For int counts I follow the existing guard exactly. A length of -1 cast straight to uint would become 4294967295, so the sign is tested first and the failure is an ArgumentOutOfRangeException naming length, the same as in Copy. The IntPtr and UIntPtr forms with an int count go through the void* int form and inherit that check. The forms with a uint count need none and go directly to the form that does the work.

I add no aligned variant. Overlapping shifts are rarely by a whole number of words, so two addresses in the same buffer often cannot both be aligned, and a promise of alignment would suit few callers. The CLS marking follows the same pattern as Copy: the IntPtr form with an int count stays usable from languages without pointers, while the others carry CLSCompliant(false) because of their pointer or unsigned parameters.

The opening comment has to change along with this. It says that the overloads here only adapt their arguments, which stops being true once one form of Move compares addresses and chooses a path. It also lists the routines that reject a negative length, and Move belongs in that list. The closing remark about shared state still holds, since Move works only on its arguments and locals.

Tests should pin both directions of overlap, with shifts of one byte and of more than a word, and compare the whole buffer so that stray writes outside the destination show up. They should also cover the boundary where the distance equals the length, and one less than that, plus a zero length, identical addresses, and a negative length for each address type. Running the same overlapping case through all six overloads would catch swapped arguments in an adapter.

@@ -1,10 +1,12 @@
 /*
- * Provides copy, fill and zero routines over raw memory, in aligned and plain forms. Overloads
- * accept void*, IntPtr or UIntPtr addresses with an int or uint byte count. The overloads here
- * only adapt their arguments: IntPtr and UIntPtr addresses are cast to void*, and int counts are
- * sign-checked and then cast to uint. IntPtr and UIntPtr overloads with an int count pass through
- * the void* int forms, so the Copy, CopyAligned, Set, Zero and ZeroAligned paths reject a negative
- * length before touching memory. These adapters read and write no shared state.
+ * Provides copy, move, fill and zero routines over raw memory. Copy, fill and zero come in aligned
+ * and plain forms. Move has a plain form only, and is the one to use when the blocks may overlap.
+ * Overloads accept void*, IntPtr or UIntPtr addresses with an int or uint byte count. The void*
+ * uint form of Move does its work here. All other overloads here only adapt their arguments:
+ * IntPtr and UIntPtr addresses are cast to void*, and int counts are sign-checked and then cast to
+ * uint. IntPtr and UIntPtr overloads with an int count pass through the void* int forms, so the
+ * Copy, CopyAligned, Move, Set, Zero and ZeroAligned paths reject a negative length before touching
+ * memory. Nothing here reads or writes shared state.
  */
 using System;
 using System.Security;
@@ -44,6 +46,52 @@
                 throw new ArgumentOutOfRangeException("length");
         }
 
+        /// <summary>
+        /// Copies length bytes from source to dest, where the two blocks may overlap. Throws
+        /// ArgumentOutOfRangeException if length is negative.
+        /// </summary>
+        [CLSCompliant(false)]
+        [SecurityCritical]
+        public unsafe static void Move (void* dest, void* source, int length) {
+            // Uses the same guard as Copy, so a negative length throws before any byte is moved.
+            if (length >= 0)
+                Move(dest, source, (uint)length);
+            else
+                throw new ArgumentOutOfRangeException("length");
+        }
+
+        /// <summary>
+        /// Copies length bytes from source to dest, where the two blocks may overlap. Afterwards
+        /// dest holds the bytes that source held before the call, whichever block starts at the
+        /// lower address. Source bytes that lie inside the dest block are overwritten.
+        /// </summary>
+        [CLSCompliant(false)]
+        [SecurityCritical]
+        public unsafe static void Move (void* dest, void* source, uint length) {
+            // Moving nothing, or moving a block onto itself, leaves memory as it is.
+            if (length == 0 || dest == source)
+                return;
+
+            // Always take the lower address from the higher one. In a fixed order the unsigned
+            // subtraction would wrap around for one direction and hide the overlap.
+            nuint destAddress = (nuint)dest;
+            nuint sourceAddress = (nuint)source;
+            nuint distance = destAddress > sourceAddress
+                ? destAddress - sourceAddress
+                : sourceAddress - destAddress;
+
+            // Blocks that start at least length bytes apart share no byte, so Copy is enough.
+            if (distance >= length) {
+                Copy(dest, source, length);
+                return;
+            }
+
+            // Buffer.MemoryCopy handles overlap in both directions. Note that it takes the source
+            // first, unlike the methods of this class. The capacity of dest is not known here, so
+            // length is passed as the destination size too.
+            Buffer.MemoryCopy(source, dest, length, length);
+        }
+
         [CLSCompliant(false)]
         [SecurityCritical]
         public unsafe static void Set (void* dest, byte value, int length) {
@@ -87,6 +135,16 @@
             Copy((void*)dest, (void*)source, length);
         }
 
+        /// <summary>
+        /// Copies length bytes between blocks that may overlap. This is the CLS-compliant form of
+        /// Move, for languages without pointers.
+        /// </summary>
+        [SecurityCritical]
+        public unsafe static void Move (IntPtr dest, IntPtr source, int length) {
+            // Goes through the int pointer overload to keep the negative-length check.
+            Move((void*)dest, (void*)source, length);
+        }
+
         [SecurityCritical]
         public unsafe static void SetAligned (IntPtr dest, byte value, int length) {
             // Forwards the int count as is, with the address converted to a pointer.
@@ -122,6 +180,15 @@
             Copy((void*)dest, (void*)source, length);
         }
 
+        /// <summary>
+        /// Copies length bytes between blocks that may overlap.
+        /// </summary>
+        [CLSCompliant(false)]
+        [SecurityCritical]
+        public unsafe static void Move (IntPtr dest, IntPtr source, uint length) {
+            Move((void*)dest, (void*)source, length);
+        }
+
         [CLSCompliant(false)]
         [SecurityCritical]
         public unsafe static void SetAligned (IntPtr dest, byte value, uint length) {
@@ -160,6 +227,15 @@
             Copy((void*)dest, (void*)source, length);
         }
 
+        /// <summary>
+        /// Copies length bytes between blocks that may overlap.
+        /// </summary>
+        [CLSCompliant(false)]
+        [SecurityCritical]
+        public unsafe static void Move (UIntPtr dest, UIntPtr source, int length) {
+            Move((void*)dest, (void*)source, length);
+        }
+
         [CLSCompliant(false)]
         [SecurityCritical]
         public unsafe static void SetAligned (UIntPtr dest, byte value, int length) {
@@ -197,6 +273,15 @@
             Copy((void*)dest, (void*)source, length);
         }
 
+        /// <summary>
+        /// Copies length bytes between blocks that may overlap.
+        /// </summary>
+        [CLSCompliant(false)]
+        [SecurityCritical]
+        public unsafe static void Move (UIntPtr dest, UIntPtr source, uint length) {
+            Move((void*)dest, (void*)source, length);
+        }
+
         [CLSCompliant(false)]
         [SecurityCritical]
         public unsafe static void SetAligned (UIntPtr dest, byte value, uint length) {
